The receipt basket tests build every detail with the same receipt line number, so they cannot notice a basket that records the wrong line against a SKU. Cover a basket filled from different receipt lines, so that each detail provably keeps its own.

The Add helper hands AddDetail a ReceiptDetailQueryDTO whose LINE_ID is always 1. SKU and quantity vary from call to call, but the line number never does, so any comparison of LINE_ID on a basket detail can only show that some 1 arrived. It cannot show that the number came from the receipt detail just added. That matters because the line number, together with the receipt, is probably what ties a basket entry back to its receipt line.

Two calls show the gap. Adding S1 with 10 and then S2 with 5 produces two source rows that both say line 1. If AddDetail copied the line number from the first entry, or wrote a constant 1, both basket details would still read 1 and look right. With line numbers 3 and 7 the same two calls should give (3, S1, 10) and (7, S2, 5), and either of those faults would show up as a wrong value in the second or in both details.

I let the helper take the line number as a last, optional argument that defaults to 1. Calls with four arguments then build exactly the same input as before, so their expectations need no change. Building the two DTOs by hand inside a new test would also work, but it would repeat the whole initializer for the sake of one field. An int parameter is enough, since the field is already filled from a plain integer literal.

The new test should pin the order and number of the details as well as their content, so I use Assert.Collection, which fails if there are more or fewer than two. Neither number is 1, so a leftover constant cannot pass by luck. I keep the SKUs different on purpose: whether two lines of the same SKU stay separate entries is a question about AddDetail that still has to be checked, and this test should not decide it.

@@ -10,10 +10,10 @@
     /// </summary>
     public class ReceiptBasketTests
     {
-        private static void Add(ReceiptBasketDTO basket, string skuId, decimal qty, string udf9)
+        private static void Add(ReceiptBasketDTO basket, string skuId, decimal qty, string udf9, int lineId = 1)
         {
             basket.AddDetail(
-                new ReceiptDetailQueryDTO { RECEIPT_ID = "R1", LINE_ID = 1, SKU_ID = skuId, OWNER_ID = "O1", EXPECTED_QTY = qty, SKU_NAME = skuId + " name", LPN_ID = "LPN1" },
+                new ReceiptDetailQueryDTO { RECEIPT_ID = "R1", LINE_ID = lineId, SKU_ID = skuId, OWNER_ID = "O1", EXPECTED_QTY = qty, SKU_NAME = skuId + " name", LPN_ID = "LPN1" },
                 new ReceiptDetailUdfQueryDTO { RD_UDF9 = udf9 });
         }
 
@@ -37,6 +37,21 @@
             ReceiptBasketDetailDTO line = basket.DETAIL_LIST[1];
             Assert.Equal(("R1", 1m, "S2", "S2 name", "O1", 5m, "LPN1"),
                 (line.RECEIPT_ID, line.LINE_ID, line.SKU_ID, line.SKU_NAME, line.OWNER_ID, line.EXPECTED_QTY, line.LPN_ID));
+        }
+
+        [Fact]
+        public void EachDetailKeepsItsOwnReceiptLine()
+        {
+            ReceiptBasketDTO basket = new ReceiptBasketDTO();
+
+            Add(basket, "S1", 10, "N", 3);
+            Add(basket, "S2", 5, "N", 7);
+
+            Assert.Collection(basket.DETAIL_LIST,
+                first => Assert.Equal((3m, "S1", 10m),
+                    (first.LINE_ID, first.SKU_ID, first.EXPECTED_QTY)),
+                second => Assert.Equal((7m, "S2", 5m),
+                    (second.LINE_ID, second.SKU_ID, second.EXPECTED_QTY)));
         }
 
         [Theory]
